Comparing ids of different kinds with Equals depends on which side the call is made from. A DataHubId says it equals a PadId with the same number, but the PadId asked about that DataHubId says no, even though == calls them equal. Document, data hub, pin and slot ids fail in the same way against the broader kinds they convert to. The mismatch is silent and easy to hit. Equals between two typed ids should follow the number, as == does, including for a pad and a pin. Comparison against a boxed object must stay limited to the same kind.

Each id struct has one typed Equals that takes its own kind, plus the Equals(object) override, which tests for that same kind with a pattern match. The header says widening is implicit: every id becomes an ElementId without a cast, pads and pins also become a DataHubId, and a DocumentId also becomes a NodeId. Together, these two facts make Equals depend on direction, because the compiler can widen an argument but never the receiver of the call.

Take a PadId holding 7 and a DataHubId holding 7. In hub.Equals(pad) the pad widens to DataHubId, the typed overload is chosen, 7 is compared with 7 and the result is true. In pad.Equals(hub) there is no implicit way from DataHubId down to PadId, so the typed overload does not apply. The call falls to Equals(object), the hub is boxed, the check for PadId fails and the result is false. The expression pad == hub widens the pad and gives true, so the false answer is the odd one out. It compiles without any complaint, which is what makes it dangerous.

The cure is to give each narrower kind a typed Equals for every broader id kind the header lists for it. DocumentId gains one for ElementId and one for NodeId, DataHubId and SlotId gain one for ElementId, and PadId and PinId gain one for DataHubId and one for ElementId. Each body compares Identity with the other id cast to uint, since the private field of another struct is out of reach. With those in place pad.Equals(hub) picks the DataHubId overload, compares 7 with 7 and gives true; with a hub holding 8 it still gives false.

I consider loosening Equals(object) to accept the broader kinds and decide against it. A boxed id reaches it when ids serve as object keys in a collection, and there a match between a pad and a hub would be a new and surprising behaviour. It would also have to be repeated in ElementId and NodeId to stay symmetric. The static type at the call site is what creates the present mismatch, so overloads that act on the static type are the right size of answer.

A single Equals(uint) would be shorter, because every id turns into its uint, but it would open the method to raw numbers for all kinds. It would also sit badly in SlotId, which already accepts a uint implicitly, so both overloads would compete for an argument such as a default literal. Naming the broader id types keeps the surface to what the conversions already promise.

Overload resolution needs a careful look. For pad.Equals(otherPad) the exact PadId overload still wins. For pad.Equals(pin) both new overloads apply through widening, and DataHubId wins because it converts implicitly to ElementId and not the other way round. That call returns false today and returns true when the numbers match afterwards, which agrees with pad == pin. The same goes for other unrelated kinds that meet at ElementId, such as a slot and a document id, so callers who mix kinds in Equals will notice.

Ids are hashed by their number alone according to the header, so ids of two kinds that now compare equal also agree on their hash. I do not add IEquatable for the broader types: the interface on the same kind is what default comparers ask for, and nothing here needs the other. ElementId and NodeId probably compare by number too, since they carry the same uint, but that still has to be checked for the reverse direction.

A test should pin both directions for a pad and a hub and for a pin and a hub, with equal and unequal numbers, then each kind against an ElementId and a DocumentId against a NodeId. It should also assert that a pad compared with a hub cast to object stays false, so that the boxed path is not widened by accident. A pad against a pin deserves its own case, because that is where the choice between two overloads happens.

@@ -1,7 +1,9 @@
 /*
  * Defines five id kinds: prototypes/elements/links, data hubs, pads, pins and slots. Each is a
  * readonly struct that wraps a single uint and compares, hashes and serializes by that number
- * alone, with 0 reserved as Invalid. Widening runs implicitly: every id turns into its uint and
+ * alone, with 0 reserved as Invalid. The typed Equals overloads also take the broader id kinds, so
+ * the answer does not depend on which side is asked; Equals(object) accepts only the same kind.
+ * Widening runs implicitly: every id turns into its uint and
  * into ElementId, pads and pins also into DataHubId, and DocumentId into NodeId. Narrowing from
  * uint or from a broader id is explicit and copies the number without checking which kind it came
  * from, except that SlotId accepts a uint implicitly.
@@ -45,6 +47,14 @@
 
         public bool Equals(DocumentId other) => Identity == other.Identity;
 
+        /// <summary>
+        /// Without the overloads for the broader kinds the argument would be boxed and
+        /// Equals(object) would answer false even for matching numbers.
+        /// </summary>
+        public bool Equals(ElementId other) => Identity == (uint)other;
+
+        public bool Equals(NodeId other) => Identity == (uint)other;
+
         public override bool Equals(object obj) => obj is DocumentId id && Equals(id);
 
         public override int GetHashCode() => Identity.GetHashCode();
@@ -96,6 +106,12 @@
 
         public bool Equals(DataHubId other) => Identity == other.Identity;
 
+        /// <summary>
+        /// Keeps the comparison with the broader ElementId by number instead of letting it fall
+        /// to Equals(object).
+        /// </summary>
+        public bool Equals(ElementId other) => Identity == (uint)other;
+
         public override bool Equals(object obj) => obj is DataHubId id && Equals(id);
 
         public override int GetHashCode() => Identity.GetHashCode();
@@ -133,6 +149,14 @@
 
         public bool Equals(PadId other) => Identity == other.Identity;
 
+        /// <summary>
+        /// Mirrors DataHubId.Equals, which accepts a pad through widening. A PinId argument lands
+        /// here as well and is compared by number, just as operator == does.
+        /// </summary>
+        public bool Equals(DataHubId other) => Identity == (uint)other;
+
+        public bool Equals(ElementId other) => Identity == (uint)other;
+
         public override bool Equals(object obj) => obj is PadId id && Equals(id);
 
         public override int GetHashCode() => Identity.GetHashCode();
@@ -178,6 +202,14 @@
 
         public bool Equals(PinId other) => Identity == other.Identity;
 
+        /// <summary>
+        /// Mirrors DataHubId.Equals, which accepts a pin through widening. A PadId argument lands
+        /// here as well and is compared by number, just as operator == does.
+        /// </summary>
+        public bool Equals(DataHubId other) => Identity == (uint)other;
+
+        public bool Equals(ElementId other) => Identity == (uint)other;
+
         public override bool Equals(object obj) => obj is PinId id && Equals(id);
 
         public override int GetHashCode() => Identity.GetHashCode();
@@ -221,6 +253,12 @@
 
         public bool Equals(SlotId other) => Identity == other.Identity;
 
+        /// <summary>
+        /// Keeps the comparison with the broader ElementId by number instead of letting it fall
+        /// to Equals(object).
+        /// </summary>
+        public bool Equals(ElementId other) => Identity == (uint)other;
+
         public override bool Equals(object obj) => obj is SlotId id && Equals(id);
 
         public override int GetHashCode() => Identity.GetHashCode();
